Several enums here give one value more than one name: a finished run is both FINISH and Analyzed, and a standard experiment has three spellings. Turning such a value into text with ToString or Enum.GetName gives no promise about which of its names comes back, so labels, exports and string comparisons can rest on an arbitrary choice. We need a dependable way to get one fixed name for every value of the enums with shared values. Existing names, numbers and plain ToString calls must stay as they are, and it should be clear which name is used.

The enums at issue deliberately give one number several names. ExperimentType has STANDARD, Absolute and AbsoluteQuantification all at 0, RunStatus has FINISH and Analyzed both at 2, and SnpAnalysisDataKind has CT and RealTimeCt both at 0. As far as comparing and switching go this is sound, because the names are compile-time constants and the compiler sees only the number. The trouble starts when a value has to become text again.

At run time an enum value is just its number, so the spelling a caller wrote is gone. The .NET documentation says that when several members share an underlying value, code should make no assumption about which name ToString or Enum.GetName returns. RunStatus.Analyzed.ToString() may therefore give "FINISH" or "Analyzed", and the answer may depend on the runtime and on which members the enum happens to have. Adding another spelling later could change the text for a value nobody meant to touch.

The aliases cannot simply go away. The comment on RunStageType says that the method editor uses Normal, MeltCurve and Infinite as Tag strings in its XAML, while the run and export code uses another set. Dropping either set breaks compilation or string parsing somewhere. Giving the aliases distinct numbers would be worse, since FINISH and Analyzed would then no longer compare equal. The names and numbers have to stay, and the text needs its own rule.

The rule I settle on is that the first spelling declared for a value is its text. That gives STANDARD for 0 in ExperimentType, FINISH for 2 in RunStatus and CT for 0 in SnpAnalysisDataKind. For stages it gives Normal, MeltCurve and Infinite, which also makes sense on its own: the editor has exactly one name per value, whereas the run side has both HoldStage and InfiniteHoldStage for the same one.

I want the rule written out in code rather than discovered by reflection. Enum.GetNames orders by value and does not promise an order among equal values, and reflection does not promise to return fields in declaration order either. Looking up the first name that way would only move the uncertainty. A switch that returns nameof for each distinct value is plain, needs no new import, and keeps following the member if it is ever renamed through tooling.

So I add a static class, AliasedEnumNames, with one ToCanonicalName extension method for each of the four enums. A custom attribute on the preferred member would also work, but it needs a type, a lookup and probably a cache to say what a handful of case labels say directly. A single generic method would accept any enum, including those with no shared values, and would still need a table for these four. Separate overloads keep the method to the types that have the problem.

Taking a standard run, ExperimentType.AbsoluteQuantification is 0. Today ToString may return any of "STANDARD", "Absolute" or "AbsoluteQuantification". With the new method the 0 reaches the STANDARD case and the result is always "STANDARD", whichever of the three names the caller wrote. Likewise RunStatus.Analyzed.ToCanonicalName() is 2, reaches the FINISH case and gives "FINISH". RunStageType.HoldStage gives "Infinite".

A number outside the enum can turn up through a cast from an int. For those the default branch falls back to ToString, which for an undefined value is the number itself, so (RunStatus)9 gives "9". I prefer this to throwing, because a naming helper should not be stricter than the call it stands in for. The same branch covers a future member with a fresh value and a single name, where ToString is unambiguous. A future member with several names needs its own case, and the comment on the class should make that obligation easy to see.

ToString itself cannot be overridden on an enum, so existing calls keep behaving as they do now. Any code that turns these values into text has to opt in, and that still has to be checked call by call. The export code is probably the place to be careful: if it compares stage text with "PreStage", swapping in the new method there would give "Normal" instead. That is a decision for each caller, which is why I leave the old route alone and add a dependable one beside it.

Reading text back needs nothing new. Every spelling remains a member, so Enum.Parse accepts the canonical name and all the aliases and arrives at the same number. A file that already holds "Analyzed" still loads as the finished state, and one written with "FINISH" does too. Callers that only handle SnpGenotype or NegativeJudgementTargets, as the SNP call setter and the report well table do, are not involved, since the new methods take neither type.

The comments need some care as well. The one on RunStageType says each pair is one value, which is not quite right when HoldStage and InfiniteHoldStage both stand beside Infinite, so I word it as the names of one kind of stage sharing a value and say which name is used as text. ExperimentType and RunStatus get a short remark at the preferred member, and SnpAnalysisDataKind gets a summary. Someone adding a spelling then learns at the enum itself that the order of names carries meaning.

A test should spell out the expected text for every distinct value by hand, as deriving it from Enum.GetNames would bring back the ordering question. It should then take each name of the four enums, parse it, ask for the canonical name, parse that again and require the same value. Two aliases of one value, such as FINISH and Analyzed, should give equal strings. One undefined value per enum, for instance 9, should come back as its number, which pins the fallback.

@@ -8,6 +8,7 @@
     /// </summary>
     public enum ExperimentType
     {
+        // The first spelling of a value is the one used as its text, see AliasedEnumNames.
         STANDARD = 0,
         Absolute = 0,
         AbsoluteQuantification = 0,
@@ -32,13 +33,15 @@
     {
         NONE = 0,
         RUNNING = 1,
+        // Stays before Analyzed: the first name is the one used as text, see AliasedEnumNames.
         FINISH = 2,
         Analyzed = 2,
     }
 
     /// <summary>
     /// The method editor uses Normal/MeltCurve/Infinite (the Tag strings of its XAML), the run
-    /// and export code PreStage/MeltStage/HoldStage/InfiniteHoldStage; each pair is one value.
+    /// and export code PreStage/MeltStage/HoldStage/InfiniteHoldStage; the names of one kind of
+    /// stage share one value. As text a value takes the editor's name, see AliasedEnumNames.
     /// </summary>
     public enum RunStageType
     {
@@ -71,6 +74,9 @@
         NTC,
     }
 
+    /// <summary>
+    /// Each kind has two names with the same value; the first is used as text, see AliasedEnumNames.
+    /// </summary>
     public enum SnpAnalysisDataKind
     {
         CT = 0,
@@ -126,4 +132,80 @@
         UtcDateTime,
         Color,
     }
+
+    /// <summary>
+    /// The text for the enums that give one value several names. ToString does not promise which
+    /// of those names it returns; these methods always return the first one declared. A new value
+    /// with several names needs a case here. A value outside the enum gives its number.
+    /// </summary>
+    public static class AliasedEnumNames
+    {
+        public static string ToCanonicalName(this ExperimentType value)
+        {
+            switch (value)
+            {
+                case ExperimentType.STANDARD:
+                    return nameof(ExperimentType.STANDARD);
+                case ExperimentType.RELATIVE:
+                    return nameof(ExperimentType.RELATIVE);
+                case ExperimentType.SNP:
+                    return nameof(ExperimentType.SNP);
+                case ExperimentType.HRM:
+                    return nameof(ExperimentType.HRM);
+                case ExperimentType.HRM_TM:
+                    return nameof(ExperimentType.HRM_TM);
+                case ExperimentType.QualitativeDetection:
+                    return nameof(ExperimentType.QualitativeDetection);
+                case ExperimentType.MeltingCurve:
+                    return nameof(ExperimentType.MeltingCurve);
+                case ExperimentType.MultipleMelting:
+                    return nameof(ExperimentType.MultipleMelting);
+                default:
+                    return value.ToString();
+            }
+        }
+
+        public static string ToCanonicalName(this RunStatus value)
+        {
+            switch (value)
+            {
+                case RunStatus.NONE:
+                    return nameof(RunStatus.NONE);
+                case RunStatus.RUNNING:
+                    return nameof(RunStatus.RUNNING);
+                case RunStatus.FINISH:
+                    return nameof(RunStatus.FINISH);
+                default:
+                    return value.ToString();
+            }
+        }
+
+        public static string ToCanonicalName(this RunStageType value)
+        {
+            switch (value)
+            {
+                case RunStageType.Normal:
+                    return nameof(RunStageType.Normal);
+                case RunStageType.MeltCurve:
+                    return nameof(RunStageType.MeltCurve);
+                case RunStageType.Infinite:
+                    return nameof(RunStageType.Infinite);
+                default:
+                    return value.ToString();
+            }
+        }
+
+        public static string ToCanonicalName(this SnpAnalysisDataKind value)
+        {
+            switch (value)
+            {
+                case SnpAnalysisDataKind.CT:
+                    return nameof(SnpAnalysisDataKind.CT);
+                case SnpAnalysisDataKind.Fluorescence:
+                    return nameof(SnpAnalysisDataKind.Fluorescence);
+                default:
+                    return value.ToString();
+            }
+        }
+    }
 }
